The project list shows a deadline only as a plain date ("DL: Mar 10, 2024"). Nothing says whether that date has already passed or how close it is, so late projects look the same as ones due next month. Each list has to work this out on its own. The list item should report how many calendar days remain until the deadline and whether the project is overdue. It should also offer a short status text such as "Overdue 3d", "Due today" or "Due in 5d". Finished projects must never be flagged as late. For tests, it must be possible to fix "today".

The model already handles the deadline in one place. `DeadLineString` treats a null `DeadLine` and the year-1 default date as unset and returns "(Deadline not set)". Any other date is printed as "DL: " followed by the `MMM dd, yyyy` format. That is the whole of the deadline support. No member compares the deadline with the current date, so anything that wants to highlight late projects has to repeat the unset-date rule and do its own date arithmetic.

The unset rule is the first thing to share. Both the existing string and the new status logic need to know whether a real deadline exists. If I copy the `DeadLine == null || DeadLine == new DateTime(1, 1, 1)` test into new members, the two copies can drift apart. Instead I give the model a read-only `HasDeadLine` that holds the negated condition, and `DeadLineString` now calls it. The comparison stays exactly as it is. Only the full `DateTime` of 0001-01-01 at midnight counts as the default, as before, so `DeadLineString` returns the same text for every input.

The new member the rest is built on is `DaysUntilDeadLine`, an `int?`. It is null when there is no deadline. Otherwise it is the number of whole days from a reference day to the deadline, and it goes negative once the deadline has passed. I take `.Date` on both sides before subtracting. The deadline may carry a time of day, and so does `DateTime.Now` if someone supplies that. Without truncating, a deadline of 17:00 today measured at 09:00 would give 0.33 days, and the cast would hide that. A deadline at 09:00 measured at 17:00 would give -0.33, which truncates toward zero, so it also shows 0, but only by accident. Working with calendar dates makes "due today" mean the same calendar day whatever the clock says.

The reference day is the part that needs a choice. Calling `DateTime.Today` directly inside the getter works, but tests could never pin the result. A list that is built once and shown across midnight would also have no way to choose its own anchor. I add a settable `ReferenceDate` of type `DateTime?`. When it is left null the getter falls back to `DateTime.Today`, so existing callers that never set it get today's local date. A time part on a supplied reference date is dropped by the same `.Date`. I considered passing the date as a method parameter. But everything else on this class is a property that list bindings can read directly, and a method would not fit that pattern.

Overdue also depends on whether the work is finished. A project that hit 100% before its deadline passed is not late in any useful sense. The model has `Completion` as an integer with `CompletionString` printing it as a percentage. I add `IsCompleted`, true when `Completion >= 100`. Values above 100 also count as complete rather than being treated as a separate case. `ProjectStatusId` might also encode a finished state. Its values are not defined here, though, so building on it would mean guessing. The completion percentage is the signal this class can actually read.

`IsOverdue` is then `DaysUntilDeadLine < 0 && !IsCompleted`. With an `int?`, the lifted comparison is false when the value is null. So a project without a deadline is never overdue, and no extra null check is needed.

For display I add `DeadLineStatusString`, written in the same style as the other string properties. No deadline returns "-", which matches how the count columns show an empty value. A completed project returns "Done" whatever its date. A negative day count returns "Overdue Nd" with the sign removed, zero returns "Due today", and a positive count returns "Due in Nd". I keep the wording short because it sits in a list row beside the other terse strings. I also check completion before the sign of the day count, so a finished project never reads as overdue in text while `IsOverdue` says false.

Here is a worked example. Take `DeadLine` 2024-03-10, `ReferenceDate` 2024-03-13 and `Completion` 40. Today the only output is "DL: Mar 10, 2024", and nothing marks the project as late. With the new members, `DaysUntilDeadLine` is -3, `IsOverdue` is true and `DeadLineStatusString` is "Overdue 3d". Changing `Completion` to 100 turns the status into "Done" and `IsOverdue` into false. `DaysUntilDeadLine` stays -3, because the raw day count is still true information.

A second example is a deadline of 2024-03-10 17:00 with `ReferenceDate` 2024-03-10 09:00. Both reduce to the same date, so the count is 0 and the text is "Due today". A deadline of 2024-03-15 against the same reference gives 5 and "Due in 5d". A null `DeadLine`, or one equal to `new DateTime(1, 1, 1)`, gives null, false and "-". It also keeps "(Deadline not set)" from `DeadLineString`.

Nothing that exists today changes. Every current property keeps its name, type and output. The additions are new members, plus `DeadLineString` now reading the shared `HasDeadLine` instead of its inline test. The new members are mostly read-only. The model is probably filled from a service response, and `ReferenceDate` simply stays null if no payload carries it. If instances are ever serialized back, the extra members would probably go along harmlessly, but that still has to be checked wherever the model is posted. I also update the header comment, which currently describes only zero-to-dash strings. It now says that deadline status is counted in calendar days against today or a supplied reference date, so it does not leave that behaviour unmentioned.

Tests should fix `ReferenceDate` and cover five cases: the deadline day itself, one day before, one day after, a deadline with a later time of day than the reference, and the year-1 default date. Each should check `DaysUntilDeadLine`, `IsOverdue` and `DeadLineStatusString` together. A second group should confirm that `Completion` of 100 and of 120 both yield "Done" and `IsOverdue` false for a past deadline, and that 99 still yields "Overdue". A final check should confirm that `DeadLineString` returns the same strings as before for a set date, a null date and the default date.

@@ -1,6 +1,7 @@
 /*
  * Project list item that pairs raw numeric fields with read-only display strings. Most of those
- * strings turn zero into "-" and otherwise print the number with a unit or marker.
+ * strings turn zero into "-" and otherwise print the number with a unit or marker. Deadline status
+ * is counted in calendar days against today's date, or against a caller-supplied reference date.
  */
 using System;
 
@@ -27,6 +28,17 @@
 
         public DateTime? DeadLine { get; set; }
 
+        /// <summary>
+        /// Day that deadline status is measured against. Left null, the local current date is used.
+        /// Any time of day is ignored.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
+
+        /// <summary>
+        /// True when DeadLine holds a real date; null and the year-1 default date count as unset.
+        /// </summary>
+        public bool HasDeadLine => DeadLine != null && DeadLine != new DateTime(1, 1, 1);
+
         public string DeadLineString
         {
             get
@@ -34,9 +46,44 @@
                 // A null deadline and the year-1 default date both read as unset. Otherwise the
                 // date prints as "DL: " plus the abbreviated month, two-digit day and four-digit
                 // year.
-                if (DeadLine == null || DeadLine == new DateTime(1, 1, 1)) return "(Deadline not set)";
+                if (!HasDeadLine) return "(Deadline not set)";
                 var dl = (DateTime)DeadLine;
                 return $"DL: {dl:MMM dd, yyyy}";
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the reference date to the deadline; negative once the deadline
+        /// has passed and null when no deadline is set.
+        /// </summary>
+        public int? DaysUntilDeadLine
+        {
+            get
+            {
+                if (!HasDeadLine) return null;
+                var today = (ReferenceDate ?? DateTime.Today).Date;
+                return (int)(((DateTime)DeadLine).Date - today).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// True when the deadline lies before the reference date and the project is not complete.
+        /// </summary>
+        public bool IsOverdue => DaysUntilDeadLine < 0 && !IsCompleted;
+
+        public string DeadLineStatusString
+        {
+            get
+            {
+                // No deadline shows "-" like the count columns. A completed project shows "Done"
+                // whatever its date; otherwise 3 days late shows "Overdue 3d", the deadline day
+                // itself shows "Due today" and 5 days ahead shows "Due in 5d".
+                var days = DaysUntilDeadLine;
+                if (days == null) return "-";
+                if (IsCompleted) return "Done";
+                if (days < 0) return $"Overdue {-days}d";
+                if (days == 0) return "Due today";
+                return $"Due in {days}d";
             }
         }
 
@@ -99,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// True once Completion reaches 100; values above 100 also count as complete.
+        /// </summary>
+        public bool IsCompleted => Completion >= 100;
+
         public int FilesCount { get; set; }
         public string FilesCountString
         {
